When someone reopens an entry whose entity is already chosen, the entity drop-down data does not say which item is the current one, so each page has to find and mark it. Let callers ask for the saved entity to come back pre-selected, leaving existing calls unaffected.

LoadEntity takes only an EntityTypeId and returns whatever the lookup gives. Nothing between the last query and the return touches Selected on the items, so the method has no way of knowing that one of them is already saved on an entry. That suits a new entry or a filter, but an update screen also has an entity id to show. The Update page calls LoadEntity with just the type, so any marking has to happen outside the lookup.

I add an optional nullable selectedEntityId and mark the matching item once, just before the return. Doing it there covers every entity type in one place, whereas pushing it into the queries would mean touching each branch and its SQL. I prefer null as the default over 0, because it says plainly that no selection was asked for. The Create, Index and Update pages all pass a single argument, so they still compile and skip the new step entirely.

Take a lookup that yields items with values 7 and 17. Today LoadEntity(2019) hands both back as the query filled them, and there is no argument through which to mention 7. With the new lines, LoadEntity(2019, 7) sets Selected to true on 7 and false on 17, since the comparison is on the whole string rather than a prefix. LoadEntity(2019) still returns the items untouched.

If the saved id is not among the items, perhaps because that entity has since become obsolete, nothing is selected and no item is invented for it. List can also still be null when it reaches the end, so the marking step checks for that and null is returned as before. A test should pin down the exact match, the id that is absent, the null list and the one-argument call. Where a select is bound to a model property, the framework probably lets the bound value decide, so the gain is mainly for unbound selects and for items sent to script.

@@ -79,7 +79,12 @@
             };
             return list;
         }
-        public async Task<List<SelectListItem>> LoadEntity(long EntityTypeId)
+        /// <summary>
+        /// Returns the id/title pairs for the chosen entity type. When selectedEntityId is given,
+        /// the item with that id comes back selected; an id that is not in the list selects
+        /// nothing. Without it the items are returned exactly as the query filled them.
+        /// </summary>
+        public async Task<List<SelectListItem>> LoadEntity(long EntityTypeId, long? selectedEntityId = null)
         {
             // Stays false for every branch and is sent as its ToString form, "False", because
             // GetSqlParam takes the value as a string.
@@ -159,6 +164,17 @@
                 List = await clConnObj.ExecuteSQLAsync<SelectListItem>(query, CommandType.Text, clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()));
             }
 
+            // Done once here so that every entity type above supports the pre-selection. List is
+            // still null when no branch matched.
+            if (selectedEntityId.HasValue && List != null)
+            {
+                string selectedValue = selectedEntityId.Value.ToString();
+                foreach (SelectListItem item in List)
+                {
+                    item.Selected = item.Value == selectedValue;
+                }
+            }
+
             return List;
         }
     }
